When a form is resized for a screen narrower than its design size, list view columns shrink in proportion with nothing to stop them, so short columns such as codes or rates become too narrow to read. A grid column can carry its own minimum width, but a list view column has none. Callers should be able to give the resizer a lowest width, in pixels, for list view columns. Columns must not be scaled below it, while columns that are hidden or already narrower must not be widened to reach it. Forms that set no limit must resize exactly as today.

In both places where list views are handled, the column loop does the same thing: it takes CHeader.Width, multiplies it by FrmWdt, casts to int and writes the result back. Nothing sits between the product and the assignment, so the ratio alone decides the width. When FrmWdt is above 1 that is harmless. When it is below 1, every column loses the same share, and the narrow ones suffer most because they have the least to give.

With FrmWdt at 0.8, a 200-wide column becomes 160, which is probably still fine. A 70-wide column becomes 56 and a 40-wide one becomes 32, and at that point a header or a short value is likely cut off. The comment in the nested loop also says that widths are multiplied in place, so another pass over the same form scales them again. At the same ratio the 70-wide column goes to 56, then 44, then 35, and nothing in the loop ever stops it.

The platform offers no help here. DataGridViewColumn has a MinimumWidth property, but ColumnHeader has no counterpart, so a form author cannot protect a list view column from outside the resizer. The limit has to live where the multiplication happens. That is also why I keep it to list views: a grid author already has a property to work with, and mixing a second limit into the grid handling would raise questions about which one wins.

The class already has a pattern for this kind of choice. FrmGridAlternet is a private field, given its default in the constructor and changed by a small public setter before a resize pass. I follow it with a FrmListMinWidth field that starts at 0 and a public SetListMinWidth method. An extra parameter on the public resize method would be the other obvious route, but the setting is a preference of the resizer and not a property of the screen size, and a setter leaves existing calls untouched.

The arithmetic goes into one private helper, ScaleListWidth, which both loops call. The two loops carry identical expressions today, and writing the new conditions out twice would make it easy for the top level and the nested level to drift apart. The helper takes the current width, computes the same truncated product as now, and only then considers the limit. It reads FrmWdt from the field just as the loops do, so nothing new has to be passed down through the recursion.

A plain maximum of the scaled width and the limit would be wrong. A list view column of width 0 is a common way to hide it, and lifting that to 60 would put an internal id on screen. Negative widths are the list view's auto-size markers and are not real measurements either. So the helper returns the plain scaled value whenever the current width is zero or less. That leaves such columns with exactly the result they get now, whether or not a limit is set.

Columns that start out narrower than the limit need care as well. If the limit is 60 and a column is 40 wide, raising it to 60 during a shrinking pass would widen something the author made small on purpose, and take room from its neighbours. I therefore use the smaller of the current width and the limit as the floor for each column. With a limit of 60 and FrmWdt at 0.8, 200 still gives 160, 70 gives 60 instead of 56, and 40 stays 40 instead of dropping to 32. A second pass leaves the 60 and the 40 where they are. At 1.25 the 40-wide column grows to 50 as it does today, because the scaled value is above its floor.

With the default of 0, the helper returns the truncated product straight away, so a caller who never touches the setting gets the same widths as before. I treat a negative argument the same way as 0, which gives callers an easy way to remove the limit. The setting applies from the next pass onward; it does not restore columns that an earlier pass has already narrowed, because the earlier widths are not kept.

There is a cost to accept: once some columns stop shrinking, their total can exceed the width of the list, and a horizontal scroll bar may appear. I think that is the right trade for someone who asks for a limit, since scrolling to a readable column beats seeing an unreadable one. It is also a reason to leave the limit off by default and let each caller choose it.

A test should cover a list view directly on the form and one inside a panel, since those take different loops. The ratio depends on the screen of the machine, so the design width is probably best chosen relative to the working area, for instance twice as wide to get 0.5. Columns of 200, 70, 40 and 0 with a limit of 60 should then end at 100, 60, 40 and 0, and without a limit at 100, 35, 20 and 0. Repeating the pass with the limit set should leave 60, 60, 40 and 0. The comments at the top of the file and in the nested loop need a mention of the limit too.

@@ -5,7 +5,9 @@
  * children, passing containers to Resize_Control, which reads the stored FrmWdt and calls itself
  * for deeper containers. Resize_Control therefore relies on ResizeFrmControls having set those
  * fields first. FrmGridAlternet, true until SetGridAlternet changes it, decides whether grids also
- * get cell and header colours. Exceptions are caught at each level and not passed on.
+ * get cell and header colours. SetListMinWidth, off by default, gives list view columns a width
+ * that scaling does not take them below; grid columns are not affected by it. Exceptions are
+ * caught at each level and not passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// </summary>
         private bool FrmGridAlternet;
 
+        /// <summary>
+        /// Width in pixels that scaling does not take a list view column below, 0 for no limit
+        /// </summary>
+        private int FrmListMinWidth;
+
 
         /// <summary>
         /// constructor
@@ -45,6 +52,42 @@
             // Grid colouring is on by default, so a caller wanting uncoloured grids must call
             // SetGridAlternet(false) before ResizeFrmControls.
             this.FrmGridAlternet = true;
+
+            // No limit by default, so list view columns follow the width ratio alone.
+            this.FrmListMinWidth = 0;
+        }
+
+        /// <summary>
+        /// Sets the width that scaling does not take a list view column below
+        /// </summary>
+        /// <param name="MinWidth">Width in pixels; zero or less removes the limit</param>
+        public void SetListMinWidth(int MinWidth)
+        {
+            // Takes effect on the next resize pass; columns narrowed by an earlier pass are not
+            // widened back, since their earlier widths are not kept.
+            this.FrmListMinWidth = MinWidth;
+        }
+
+        /// <summary>
+        /// Works out the new width of a list view column from the width ratio and the limit
+        /// </summary>
+        /// <param name="CurrentWidth">Width of the column before scaling</param>
+        /// <returns>Width to give the column</returns>
+        private int ScaleListWidth(int CurrentWidth)
+        {
+            int ScaledWidth = (int)(CurrentWidth * FrmWdt);
+
+            // A width of 0 hides a column and negative widths ask the list view to size it, so
+            // the limit must not turn either of them into a real width.
+            if (FrmListMinWidth <= 0 || CurrentWidth <= 0)
+            {
+                return ScaledWidth;
+            }
+
+            // A column already narrower than the limit is held at its own width, not widened.
+            // Example: with limit 60 and FrmWdt 0.8, 200 gives 160, 70 gives 60 and 40 stays 40.
+            int LowestWidth = Math.Min(CurrentWidth, FrmListMinWidth);
+            return Math.Max(ScaledWidth, LowestWidth);
         }
 
         /// <summary>
@@ -121,8 +164,9 @@
                                 ColumnHeader CHeader = LSView.Columns[ColCounter];
                                 // List view widths are multiplied in place, so each further pass
                                 // over the same form scales them again. Example: 200 with FrmWdt
-                                // 0.8 becomes 160.
-                                CHeader.Width = (int)(CHeader.Width * FrmWdt);
+                                // 0.8 becomes 160. A limit from SetListMinWidth stops the
+                                // shrinking there.
+                                CHeader.Width = ScaleListWidth(CHeader.Width);
                             }
 
                         }
@@ -221,7 +265,8 @@
                             for (int ColCounter = 0, loopTo1 = LSView.Columns.Count - 1; ColCounter <= loopTo1; ColCounter += 1)
                             {
                                 ColumnHeader CHeader = LSView.Columns[ColCounter];
-                                CHeader.Width = (int)(CHeader.Width * FrmWdt);
+                                // Same scaling and limit as for list views in nested containers.
+                                CHeader.Width = ScaleListWidth(CHeader.Width);
                             }
 
                         }
